While the dialog shown for a slow pre-run analysis is up, pressing Escape does nothing, so a keyboard user must move to the Cancel button to call off the run. Escape should do what that button does, whichever control has focus.

The dialog offers two ways out of a slow analysis, and both are button click handlers. The Cancel handler calls StopAnalysis on the manager and sets mCancelled, which the caller reads through CancelledExecution. The class comment says the end event is what closes the dialog once it is shown. Nothing ties Escape to any of this, although most people press it first to get out of a modal window.

The obvious route is the form's CancelButton property. Assigning it gives a button that has no dialog result the result Cancel, so a click on it would also end the modal loop at once. Today the handler only asks the analysis to stop, and the dialog stays up until the end event arrives. I want to keep that order, because the caller probably expects the analysis to be over when it gets control back. Overriding ProcessDialogKey and calling PerformClick on the existing button keeps one cancel path and leaves mouse clicks as they are. The key reaches the form from whichever child control has focus.

With Keys.Escape, the present code leaves mCancelled false and the analysis keeps going. With the override, the click handler runs, StopAnalysis is called and mCancelled becomes true, so the caller's showAnalysisErrors comes out false, exactly as after a mouse click. Keys.Tab, or Escape combined with Shift, does not equal Keys.Escape and goes to the base method as before.

A held key repeats, so I check mCancelled first and swallow later presses without stopping the analysis again. Escape after Skip still cancels, just as clicking Cancel after Skip does now. Before the dialog appears there is no window to take the key, so the silent wait does not change. A test should pin down that Escape sets CancelledExecution but not SkippedAnalysis, that a second press makes no further StopAnalysis call, and that the dialog closes only on the end event. The class comment should mention the key as well.

@@ -5,7 +5,8 @@
  * Application.DoEvents until either the timer ticks or the end event arrives. The dialog is shown
  * only after a timeout, and the end event then closes it. The Skip and Cancel buttons stop
  * analysis and set flags, which the caller reads afterward through SkippedAnalysis and
- * CancelledExecution.
+ * CancelledExecution. Pressing Escape while the dialog is shown has the same effect as the
+ * Cancel button.
  */
 using System;
 using System.ComponentModel;
@@ -157,6 +158,24 @@
 		{
 			mAnalyzerManager.StopAnalysis();
 			mSkippedAnalysis = true;
+		}
+
+		/// <summary>
+		/// Escape acts as the Cancel button. The form's CancelButton property is not used because
+		/// it would close the dialog on the click, before the end event arrives.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// A held key repeats, so only the first press stops the analysis.
+				if (!mCancelled)
+				{
+					mCancelAnalysisButton.PerformClick();
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void mCancelAnalysisButton_Click(object sender, System.EventArgs e)
